When a connection state response cannot be used, the log says too little to explain why. A null input and an empty one give the same text. A truncated frame is dumped without saying how long it should have been or which field is missing. A response whose status byte has no listed meaning is accepted with no trace at all. The log should make each of these cases clear on its own, including the frame size and, where it was received, the channel concerned. What parsing returns must stay exactly as it is; only log output may differ.

TryParse has three ways to give up and one way to succeed while holding something odd. Each of the three failures writes a log line, but the lines are thin, and the odd success writes nothing. Since the caller only gets null back on failure, the log is the one place where the cause can be recorded, so that is where the missing detail belongs.

The first failure covers two conditions, data == null and data.Length == 0, with one fixed text. These point to different faults: null suggests that a caller never had a frame, while an empty array suggests that a receive produced nothing. I keep the single condition and the error level and let the text depend on which of the two applied. Both texts still begin with the present wording up to "message", so someone searching for that phrase keeps finding them.

The header and truncation warnings both print the raw bytes through BitConverter.ToString and leave the reader to count hex pairs. A small helper that renders the bytes together with their count serves both, and it serves the new status warning as well. The header warning gains only the count. CheckResponseHeader reports failure as -1, which carries no reason, so I do not try to guess one in the message.

Truncation deserves more. The check is index + 2 > data.Length, so the needed length is known exactly at that point, and so is whether the first body byte arrived. Take a header ending at offset 6 and the frame 06-10-02-08-00-08-15. Today the warning reads "Truncated ConnectionStateResponseIndication received '06-10-02-08-00-08-15'." With the new lines it continues after the dump with "(7 bytes), expected at least 8 bytes, channel ID 21, status missing." If the frame stops right after the header, 8 is still the expected minimum, but the text says that channel ID and status are both missing. The comparison bodyIndex < data.Length guards the read of the channel byte, so the diagnostic cannot itself run past the end of the array.

The silent case is the status. The byte is cast straight to ConnectionStateResponseStatus, and a value the enum does not name simply becomes a number. With 06-10-02-08-00-08-15-F0, and assuming 0xF0 is not a listed status, the present code returns an indication with channel 21 and status 240 and logs nothing. The new code returns the same indication and also warns that an unlisted status 0xF0 came for channel ID 21, followed by the dump and "(8 bytes)". The hex form is deliberate, because it can be matched directly against the last pair in the dump.

I considered returning null for an unlisted status, and decided against it. The handler in the LLD layer compares CommunicationChannelID with its own channel and then reads Status, so a null would take away a response it acts on today. Whether that handler treats unknown numbers sensibly still has to be checked, but it is a separate question from making them visible. Enum.IsDefined is given the enum value itself rather than the byte, so the check does not depend on the enum's underlying type.

I also considered a warning for surplus bytes after the status, since they are ignored. I leave that out: a peer that pads its frames would probably trigger it on every response, and the fields that matter have been read correctly by then. The byte count in the unlisted status warning still gives the size away in the case where it could help explain a strange value.

The existing Warn calls pass a format and one argument, and I stay with that shape by composing the detail with string.Format first and handing it over as a single string. This costs nothing on the normal path apart from the IsDefined lookup, because the strings are only built when something is wrong. The comment on the status cast says there is no range check, which would mislead once a check follows, so it has to say that unlisted values are reported and kept. The summary at the top should mention what gets logged too.

Tests should pin the return values first: null for null, empty, bad header and truncated input, and an intact indication for both a listed and an unlisted status. If the logger can be captured, they should then check that null and empty differ, that a frame missing one byte names its channel while a frame missing two does not, and that a listed status logs no warning. The boundary between a frame one byte short and one of exactly the needed length is the most valuable pair.

@@ -4,6 +4,10 @@
  * IndicationHelper.CheckResponseHeader, and then reads exactly the two bytes that follow. Any
  * further bytes in the frame are ignored. The constructor is internal, so only this assembly
  * creates instances.
+ *
+ * Every rejected input is logged with the reason, and with the frame and its size if there is one.
+ * A status byte that ConnectionStateResponseStatus does not list is logged as well, but the
+ * indication is still returned.
  */
 using TaldaLor.Common.Utils.CommonLogging;
 using TaldaLor.IP.Interface.ProtocolData;
@@ -48,7 +52,9 @@
 
 			if (data == null || data.Length == 0)
 			{
-				_log.Error("Unknown ConnectionStateResponseIndication message.");
+				_log.Error(data == null
+					? "Unknown ConnectionStateResponseIndication message: data is null."
+					: "Unknown ConnectionStateResponseIndication message: data is empty.");
 				return null;
 			}
 
@@ -58,7 +64,7 @@
 			headerInvalid = index == -1;
 			if (headerInvalid)
 			{
-				_log.Warn("Wrong ConnectionStateResponseIndication header received '{0}'.", BitConverter.ToString(data));
+				_log.Warn("Wrong ConnectionStateResponseIndication header received {0}.", DescribeFrame(data));
 				return null;
 			}
 
@@ -66,16 +72,52 @@
 			// logged as truncated and yields null, while a frame of 8 or more bytes parses.
 			if (index + 2 > data.Length)
 			{
-				_log.Warn("Truncated ConnectionStateResponseIndication received '{0}'.", BitConverter.ToString(data));
+				_log.Warn("Truncated ConnectionStateResponseIndication received {0}.", DescribeTruncation(data, index));
 				return null;
 			}
 
 			css.CommunicationChannelID = data[index++];
-			// The status byte is cast without a range check, so unlisted values survive as plain
-			// numbers, both in Status and in ToString.
+			// The status byte is cast as it comes, so unlisted values survive as plain numbers, both
+			// in Status and in ToString. They are reported in the log but not rejected.
 			css.Status = (ConnectionStateResponseStatus)data[index++];
+			WarnIfStatusUnlisted(css, data);
 
 			return css;
+		}
+
+		// Renders a frame for the log: the raw bytes followed by their count.
+		private static string DescribeFrame(byte[] data)
+		{
+			return string.Format("'{0}' ({1} bytes)", BitConverter.ToString(data), data.Length);
+		}
+
+		// bodyIndex is the offset of the first byte after the header. The channel ID comes first
+		// there, so it can still be named when only the status byte is missing.
+		private static string DescribeTruncation(byte[] data, int bodyIndex)
+		{
+			string missing = bodyIndex < data.Length
+				? string.Format("channel ID {0}, status missing", data[bodyIndex])
+				: "channel ID and status missing";
+
+			return string.Format("{0}, expected at least {1} bytes, {2}",
+									DescribeFrame(data),
+									bodyIndex + 2,
+									missing);
+		}
+
+		// The status is given in hex so that it can be matched against the dumped frame.
+		private static void WarnIfStatusUnlisted(ConnectionStateResponseIndication css, byte[] data)
+		{
+			if (Enum.IsDefined(typeof(ConnectionStateResponseStatus), css.Status))
+			{
+				return;
+			}
+
+			string details = string.Format("0x{0:X2} for channel ID {1} in {2}",
+									(byte)css.Status,
+									css.CommunicationChannelID,
+									DescribeFrame(data));
+			_log.Warn("Unlisted ConnectionStateResponseIndication status received {0}.", details);
 		}
 
 		public override string ToString()
